The walkability map can only be set up from scratch. Every initWorldMap call allocates a fresh grid and throws away all unwalkable marks and road costs, so the only way to change the bounds is to rebuild and re-mark everything. Positions outside the current bounds are silently ignored when they are marked. For example, a monster placed just past the edge cannot be made walkable. The map needs a way to move its bounds, or grow them to cover a given position, while keeping the walkability and road costs of everything that stays inside.

Today the bounds of the map are fixed by initWorldMap. It stores xMin, xMax, yMin and yMax, uses the minimums as offsetX and offsetY, and derives width and height with exclusive maximums. It then allocates a new gridArray, zeroes it and clears roadCosts. That is the only place the grid is ever allocated. Once it has run, setPositionAsWalkable and setPositionAsUnWalkable only write when the translated index falls within width and height. Anything else is dropped without a word, as their comment says.

This is a problem whenever the world turns out to be larger than first assumed. The program calls setPositionAsWalkable with a monster's stored x and y. If that position lies past the current bounds, nothing happens, and isPositionWalkable keeps answering false there because it treats everything outside the grid as unwalkable. The only remedy the class offers is to call initWorldMap again with wider bounds. That wipes every unwalkable mark and every road cost, so whoever calls it would have to replay the whole map from its sources.

The missing piece is an operation that changes the bounds but carries the existing contents across. I want two entry points. The first is a general resize that takes new bounds in the same form as initWorldMap. The second is a convenience that grows the bounds just enough to contain one position, optionally with a margin around it. The second is built on the first. A caller that only knows "I am about to mark (x, y)" should not have to compute union rectangles itself.

The resize works in world coordinates, because the offsets move whenever the minimum bounds move. I keep a reference to the old gridArray and its old offsetX and offsetY, then install the new bounds and a fresh zeroed grid. For each old cell (i, j), the world position is oldOffset plus the index. That world position goes through worldPositionXToGridArrayIndex and worldPositionYToGridArrayIndex with the new offsets, and the value is copied only if the resulting index is inside the new grid. Cells that are new to the grid start at 0, which is walkable. That matches what initWorldMap gives a fresh grid, so a grown map looks the same as if it had been created large in the first place.

To avoid writing the allocation twice, I pull the bound-setting, offset, width, height, allocation and zeroing out of initWorldMap into a private helper. initWorldMap keeps its behaviour exactly. It calls the helper and then clears roadCosts, with the existing comment about earlier worlds' roads still in place. The bounds check is now needed in five places: both setters, isPositionWalkable, and twice in the resize. So it goes into one private predicate on grid indices. It also returns false while gridArray is null. Before init, width and height are 0, so the setters already refused every position and still do.

In isPositionWalkable the current check compares against gridArray.GetLength(0) and GetLength(1). The helper compares against width and height instead. These always agree, because the only place that assigns gridArray also sets width and height from the same numbers just before allocating. isPositionWalkable keeps its explicit null return in front, so its comment about uninitialised maps stays accurate.

Road costs need a decision. They are keyed by world coordinates, so a resize does not invalidate them the way a new world does. Keeping them is the point of the feature. But roads whose positions end up outside the new bounds no longer belong to the area the grid describes. I drop those and keep the rest. A Dictionary cannot be modified while it is enumerated, so I first collect the outside keys into a List and then remove them. One consequence is worth stating in the doc comment: addRoadPosition accepts positions outside the grid. Any such stray entries that are still outside after a resize are discarded, even when the bounds did not change. The doc comment on the new method says it keeps road costs of positions inside the new bounds, which is exactly what happens.

For the grow-to-include helper, the new minimum is the smaller of the current minimum and position minus margin. The new maximum is the larger of the current maximum and position plus margin plus one, because maximums are exclusive. If all four come out unchanged, I return without reallocating. That matters because the helper is likely to be called before every marking, and a resize otherwise copies the whole grid. A negative margin is clamped to 0. If gridArray is still null, there is nothing to keep, so it initialises a grid covering only the requested square. Likewise, resize before any init simply delegates to initWorldMap.

As a worked example, take initWorldMap(-20, -10, 30, 10): width 50, height 20, offsets -20 and -10. Marking (35, 0) unwalkable today computes index 55, which fails the width check, so nothing is stored and isPositionWalkable(35, 0) returns false anyway. After growing to include (35, 0), the new bounds are (-20, -10, 36, 10) and width is 56. The offsets are unchanged, so every old cell lands on the same index, and index 55 now exists and can be marked.

A second example moves the offset. Growing the same map to include (-25, 0) with margin 1 gives xMin = min(-20, -26) = -26. offsetX becomes -26 and width becomes 56. A cell that sat at index 0, world x -20, now lives at index 6. isPositionWalkable(-20, y) still returns whatever it returned before, because both sides translate through the same world coordinate. A road at (-20, 3) with cost 5 keeps cost 5.

Alternatives the code itself hints at are weaker. One is to make the setters auto-grow when they see an outside position. That would change their documented "ignored without error" behaviour, and a single stray coordinate could balloon the grid. Another is to enlarge the bounds generously at init time, but that only postpones the problem and costs memory up front. Keeping the growth explicit leaves existing callers untouched: WorldMapHandler's init, road and unwalkable calls and the pathfinding reads in Grid all behave as before. The instance doc comment gets a sentence saying the new operations keep what lies inside both bounds, since it currently implies init is the only way to change them.

Tests should pin down a few things. After growing on the maximum side, marks and road costs inside the old area are unchanged. After growing on the minimum side, a previously unwalkable position is still unwalkable even though its index shifted. Newly covered positions are walkable. Shrinking drops both walkability outside the bounds (isPositionWalkable becomes false there) and the roads there (GetTerrainCost falls back to 10). Growing to include a position already inside leaves the same gridArray reference in place. Resize or grow before init behaves like initWorldMap on the computed bounds.

@@ -20,7 +20,8 @@
     private WorldMap() { }
     /// <summary>
     /// One instance serves every scene. Each initWorldMap call replaces the grid and drops the road
-    /// costs.
+    /// costs. resizeWorldMap and expandToInclude move the bounds but keep what lies inside both the
+    /// old and the new bounds.
     /// </summary>
     static readonly WorldMap instance = new WorldMap();
     public static WorldMap Instance => instance;
@@ -28,6 +29,84 @@
     private Dictionary<Vector2Int, int> roadCosts = new Dictionary<Vector2Int, int>();
 
     public void initWorldMap(int xMin, int yMin, int xMax, int yMax)
+    {
+        setBounds(xMin, yMin, xMax, yMax);
+        // Road costs belong to the grid they were read with, so an earlier world's roads go too.
+        roadCosts.Clear();
+    }
+
+    /// <summary>
+    /// Moves the bounds to the given ones but, unlike initWorldMap, keeps the walkability of every
+    /// position inside both the old and the new bounds, and the road cost of every position inside
+    /// the new bounds. Positions new to the grid start walkable. Before initWorldMap has been
+    /// called this works like initWorldMap.
+    /// </summary>
+    public void resizeWorldMap(int xMin, int yMin, int xMax, int yMax)
+    {
+        if (gridArray == null)
+        {
+            initWorldMap(xMin, yMin, xMax, yMax);
+            return;
+        }
+
+        int[,] oldGrid = gridArray;
+        int oldOffsetX = offsetX;
+        int oldOffsetY = offsetY;
+
+        setBounds(xMin, yMin, xMax, yMax);
+
+        for (int i = 0; i < oldGrid.GetLength(0); ++i)
+        {
+            for (int j = 0; j < oldGrid.GetLength(1); ++j)
+            {
+                int x = worldPositionXToGridArrayIndex(oldOffsetX + i);
+                int y = worldPositionYToGridArrayIndex(oldOffsetY + j);
+                if (isGridIndexInside(x, y))
+                {
+                    gridArray[x, y] = oldGrid[i, j];
+                }
+            }
+        }
+
+        // Roads that fall outside the new bounds no longer belong to this grid.
+        List<Vector2Int> outside = new List<Vector2Int>();
+        foreach (Vector2Int pos in roadCosts.Keys)
+        {
+            if (!isGridIndexInside(worldPositionXToGridArrayIndex(pos.x), worldPositionYToGridArrayIndex(pos.y)))
+            {
+                outside.Add(pos);
+            }
+        }
+        foreach (Vector2Int pos in outside)
+        {
+            roadCosts.Remove(pos);
+        }
+    }
+
+    /// <summary>
+    /// Grows the bounds just enough that (x, y), with margin positions on every side, lies inside
+    /// the grid. Bounds never shrink, and nothing is reallocated when the area is already inside.
+    /// </summary>
+    public void expandToInclude(int x, int y, int margin = 0)
+    {
+        if (margin < 0) margin = 0;
+        if (gridArray == null)
+        {
+            initWorldMap(x - margin, y - margin, x + margin + 1, y + margin + 1);
+            return;
+        }
+
+        int newXMin = Mathf.Min(xMin, x - margin);
+        int newYMin = Mathf.Min(yMin, y - margin);
+        int newXMax = Mathf.Max(xMax, x + margin + 1);
+        int newYMax = Mathf.Max(yMax, y + margin + 1);
+
+        if (newXMin == xMin && newYMin == yMin && newXMax == xMax && newYMax == yMax) return;
+
+        resizeWorldMap(newXMin, newYMin, newXMax, newYMax);
+    }
+
+    private void setBounds(int xMin, int yMin, int xMax, int yMax)
     {
         this.xMin = xMin; this.xMax = xMax; this.yMin = yMin; this.yMax = yMax;
 
@@ -40,14 +119,12 @@
 
         gridArray = new int[width, height];
         setGridToAllZeroes();
-        // Road costs belong to the grid they were read with, so an earlier world's roads go too.
-        roadCosts.Clear();
     }
 
     public void setPositionAsWalkable(int x, int y)
     {
         // Positions outside the grid are ignored without error.
-        if (x - offsetX >= 0 && x - offsetX < width && y - offsetY >= 0 && y - offsetY < height)
+        if (isGridIndexInside(worldPositionXToGridArrayIndex(x), worldPositionYToGridArrayIndex(y)))
         {
             gridArray[x - offsetX, y - offsetY] = 0;
         }
@@ -55,7 +132,7 @@
 
     public void setPositionAsUnWalkable(int x, int y)
     {
-        if (x - offsetX >= 0 && x - offsetX < width && y - offsetY >= 0 && y - offsetY < height)
+        if (isGridIndexInside(worldPositionXToGridArrayIndex(x), worldPositionYToGridArrayIndex(y)))
         {
             gridArray[x - offsetX, y - offsetY] = 1;
         }
@@ -69,7 +146,7 @@
         int x = worldPositionXToGridArrayIndex(worldX);
         int y = worldPositionYToGridArrayIndex(worldY);
 
-        if (x < 0 || y < 0 || x >= gridArray.GetLength(0) || y >= gridArray.GetLength(1))
+        if (!isGridIndexInside(x, y))
         {
             return false;
         }
@@ -94,6 +171,12 @@
         return worldY - offsetY;
     }
 
+    private bool isGridIndexInside(int x, int y)
+    {
+        // width and height always match the dimensions of gridArray, see setBounds.
+        return gridArray != null && x >= 0 && y >= 0 && x < width && y < height;
+    }
+
     private void setGridToAllZeroes()
     {
         for (int i = 0; i < gridArray.GetLength(0); ++i)
